When the summary step hands back null for the plate or stiffener list, the caller cannot tell whether that table was left out of the report selection or was selected and turned out to hold no rows. The first is a choice by the user; the second may point to a missing calculation, and a report should be able to treat them differently. Callers should be able to run the step and also learn, separately for plates and stiffeners, whether the table was selected for the given frame. Existing calls must keep working unchanged, with the same lists and the same console output.

The header comment states the gap outright: both output lists become null when empty, so null stands both for "not selected" and for "nothing read". RunLinkCompiled hands back only those two lists and a bool, and nothing in its parameters says which of the two cases applies. A caller that wants to write "no plate results available" under a heading the user asked for, and nothing at all where the user did not ask, has no way to choose between them short of repeating the leaf scan itself.

The answer already exists inside the method. After each scan, isIncluded says whether a selected summary leaf of the right kind was found for TrvBhd, and the very next statement branches on it to decide whether to read the table. The information is then lost, because the same local serves both the plate scan and the stiffener scan and never leaves the method. So this needs no new rule for what counts as selected. I only have to keep the value after each scan and pass it out.

One way would be to change the lists themselves: return an empty list when a table was selected but had no rows, and null only when it was not selected. That is tidy, but it changes what every present caller receives. Code that tests only for null would probably start producing an empty table. The null convention is documented in the header, so I leave it alone and add the missing fact next to it.

Another way is to add the two results to RunLinkCompiled's own parameter list. Required parameters there would break every existing call. An overload under the same name would compile, but the rule task framework may look the method up by name through reflection, and a second method called RunLinkCompiled could make that lookup ambiguous. I have not confirmed that it does so, but a distinct name, RunLinkCompiledWithSelection, removes the question at no cost. RunLinkCompiled keeps its exact signature, including the optional Service, and forwards to the new method, discarding the two flags. There is still only one body to maintain.

The rest of the file passes almost everything by ref, but I use out for the two flags. They are pure results: the caller has nothing meaningful to put in, and out makes the compiler insist that both are assigned before the method returns. With ref, a forgotten assignment would quietly hand back whatever the caller had in the variable. I set each flag directly after its scan and ahead of the read, so it describes the selection alone and cannot be coloured by what the file contains.

Take a selection that holds one selected plate summary leaf for the frame, with a PlateSummary table that has no rows, and no stiffener summary leaf. Today the caller gets null for plates and null for stiffeners, two identical answers for two different situations. Through the new method the lists are still null and null, but the plate flag is true and the stiffener flag is false. If the plate table holds 12 rows instead, the plate list has 12 entries and the flag is true, so the flag adds nothing the list did not already show. It matters exactly when the list is null.

A few edge cases follow from the scan. An empty ContentSelection gives false for both flags, since no leaf can match. A leaf for another frame does not count, because TrvBhd takes part in the check, so the flags answer for this frame only and not for the report as a whole. Service is passed through as it arrives, null included, and the fallback to GlobalService stays in the body that now sits behind the new name.

The header comment needs a sentence pointing to the new method, since it is where a reader learns that null is ambiguous. A test should pin down the two null cases with their differing flags, a selection where only the stiffener summary is chosen so that the flags cannot be swapped or carried over unnoticed, and a check that RunLinkCompiled yields the same lists as the new method for the same input.

@@ -5,6 +5,8 @@
  * a summary of the matching kind. Only then does a ReadRuleObjectsFromHDF5 task run, through a
  * context that holds the paths and the target list. Both output lists are created fresh on every
  * call and become null when empty, so null stands both for "not selected" and for "nothing read".
+ * RunLinkCompiledWithSelection also reports for each table whether it was selected, which tells
+ * the two cases apart.
  * Progress is written to the console.
  */
 using System;
@@ -181,7 +183,29 @@
 
 
 	// Main Task code
+	/// <summary>
+	/// Entry point for callers that only need the lists. A null list does not say whether the
+	/// table was left out of the selection or was read without giving any rows.
+	/// </summary>
 	public static bool RunLinkCompiled(ref IRuleInterfacesCSRH.ListPositionPlateSummary plateSummaryResArr, ref string summaryPath, ref IRuleInterfacesCSRH.ListPositionStiffenerSummary stiffenerSummaryResArr, ref string HDF5Path, ref WordReportContentLeaf[] ContentSelection, ref string TrvBhd, IRuleServiceCommon Service = null)
+	{
+		bool isPlateSummarySelected;
+		bool isStiffenerSummarySelected;
+		return RunLinkCompiledWithSelection(ref plateSummaryResArr, ref summaryPath, ref stiffenerSummaryResArr, ref HDF5Path, ref ContentSelection, ref TrvBhd, out isPlateSummarySelected, out isStiffenerSummarySelected, Service);
+	}
+	/// <summary>
+	/// Does the same work as RunLinkCompiled and also tells which tables the selection asked for.
+	/// Has its own name instead of being an overload, so that a lookup of RunLinkCompiled by name
+	/// still finds exactly one method.
+	/// </summary>
+	/// <param name="isPlateSummarySelected">
+	/// True when the plate summary is selected for the frame TrvBhd. Together with a null plate
+	/// list it means that the table was read but gave no rows.
+	/// </param>
+	/// <param name="isStiffenerSummarySelected">
+	/// The same for the stiffener summary and the stiffener list.
+	/// </param>
+	public static bool RunLinkCompiledWithSelection(ref IRuleInterfacesCSRH.ListPositionPlateSummary plateSummaryResArr, ref string summaryPath, ref IRuleInterfacesCSRH.ListPositionStiffenerSummary stiffenerSummaryResArr, ref string HDF5Path, ref WordReportContentLeaf[] ContentSelection, ref string TrvBhd, out bool isPlateSummarySelected, out bool isStiffenerSummarySelected, IRuleServiceCommon Service = null)
 	{
 		
 		// Falls back to GlobalService when no service is passed. The resolved service is then
@@ -200,6 +224,8 @@
 			WordReportContentLeaf leaf = null;
 			CheckLeafb3e1f0b6_c2b9_4921_9c21_5c4318065070(ref ContentSelection, ref TrvBhd, ref isIncluded, ref iLeaf, ref leaf, Service);
 		}
+		// Kept here because the stiffener scan uses the same isIncluded flag again.
+		isPlateSummarySelected = isIncluded;
 		if (isIncluded)
 		{
 			// Each read gets its own context. The key names stored here are the same strings given
@@ -230,6 +256,8 @@
 			WordReportContentLeaf leaf = null;
 			CheckLeaf69792a9f_245c_4197_9e59_65f733511d3f(ref ContentSelection, ref TrvBhd, ref isIncluded, ref iLeaf, ref leaf, Service);
 		}
+		// Set before the read, so it describes the selection and not the content of the file.
+		isStiffenerSummarySelected = isIncluded;
 		if (isIncluded)
 		{
 			// Follows the plate read's pattern, with the stiffener list under its own key and the
